The ellipse object describes its geometry only as a bounding box. Code that needs to know whether a point picks the ellipse has nothing better to ask, and the box also takes in its corners, which lie outside the curve, and the empty middle of an unfilled ellipse. We want the ellipse to answer that itself for a point and a tolerance in coordinate units. A solid ellipse is picked on its outline or inside, an unfilled one only near its outline. Transparency and line width play no part, and a negative tolerance is rejected. Existing results stay as they are.

The ellipse derives its geometry from its location and two radii, and the answer it offers about the space it covers is a box. The comment on that box gives a worked case: location (100, 50), radius 30 and secondary radius 20 produce Left 70, Bottom 30, Right 130, Top 70. That is right for redraw areas and coarse culling, but it is a poor answer to the question of whether a point touches the shape.

Two errors follow when the box stands in for the shape. The point (125, 65) lies inside those bounds, yet its offsets of 25 and 15 put it outside the curve: 25² times 20² plus 15² times 30² is 452500, against 360000 for a point on the outline. The centre (100, 50) is also inside the box, although an unfilled ellipse has nothing there. The solid flag that tells these cases apart already sits on the data object, so the ellipse holds everything needed.

I therefore add a public method, IsHitBy, that takes a TLocation and a tolerance. It first asks whether the point lies outside the ellipse with both radii grown by the tolerance; if so, it is a miss. If the ellipse is solid, anything left is a hit. If it is not, the point must also not lie strictly inside the ellipse with both radii reduced by the tolerance. What remains is a band around the outline.

With the same example and a tolerance of 2, (131, 50) has offsets 31 and 0. The grown radii are 32 and 22, so it is within reach, and it lies beyond the reduced radius of 28, so it hits whether or not the ellipse is solid. The centre passes the first check, hits when solid, and misses when unfilled because it is well inside radii 28 and 18. The corner point (125, 65) gives 532900 against a limit of 495616 and misses in both cases, where the box alone says it is in.

Changing GetState_OwnBoundingRectangle is the alternative the code suggests, but a rectangle cannot express a curve or a hollow middle, and whatever relies on that box today should keep the same numbers. I only extend its comment, because someone may use the box as a cheap first filter. The point (131, 50) lies past Right 130 yet is a valid hit at tolerance 2, so such a filter has to widen the box by the tolerance first.

Growing and reducing the radii is not the same as measuring the true distance to an ellipse. The exact distance needs an iterative solution, which seems heavy for picking. The approximation errs in one direction only: the band reaches the full tolerance at the ends of the axes and is otherwise never wider than it. A very flat ellipse shows the cost. With radii 100 and 10 around the origin and a tolerance of 5, the point (90, 0) is about 4.3 from the curve but falls inside radii 95 and 5, so an unfilled ellipse reports a miss. I accept that and state it in the method's comment, so nobody takes the tolerance for an exact distance.

The comparison sits in a private helper, CompareToOutline, which returns a negative number inside, zero on the curve and a positive number outside. A plain inside-or-not answer would blur the boundary. At tolerance 0 the grown and reduced ellipses are the same curve, and an unfilled ellipse should still be hit by a point exactly on it. Keeping zero separate makes that work: (130, 50) compares 360000 with 360000, passes the first check because it is not greater, and passes the second because it is not less.

Small and degenerate radii need care, since the setters pass on whatever they are given. Dividing by the squared radii would fail at zero, so I multiply both sides through. That form alone is too generous when a radius is zero, because the equation then says nothing about the other axis, so the helper first rejects offsets larger than the matching radius. A zero radius then behaves as a line segment. When the tolerance exceeds a radius, the reduced radius is negative, every offset is beyond it, and the whole inside counts as near the outline, which is correct because every inner point is that close.

The arithmetic uses doubles throughout. Squares of schematic coordinates multiplied together can overflow integer types quickly, and even a plain subtraction of two far-apart coordinates could. I convert before subtracting for that reason. Rounding on very large values can shift the boundary by a negligible amount.

Line width stays out of the calculation. It comes back as a TSize, and turning that into coordinate units probably depends on a mapping that belongs elsewhere; guessing one here would be worse than leaving it out. The comments say so, and a caller that wants the pen's thickness counted can include half of it in the tolerance. Transparency is ignored too, since a see-through fill is still a fill. A negative tolerance has no sensible meaning, so it throws ArgumentOutOfRangeException, which is why the System namespace is imported.

Nothing existing changes its behaviour. The Defaults code builds ellipses through SchEllipse.Create from a data object, and that path gains no new requirement. The location and radii are read on each call, so after a quarter turn swaps the radii the hit test follows the new shape with no extra work. One thing to check is whether a base class already has a member called IsHitBy; I do not expect one, but it would cause a hiding warning.

Tests should pin the three example points at tolerance 2 with the solid flag on and off, the exact outline at tolerance 0, a zero radius, and a tolerance larger than the smaller radius. One more should rotate the 30 by 20 ellipse by 90 degrees about its own location and confirm that (125, 50) goes from hit to miss at tolerance 0 when solid. A negative tolerance should throw, and the bounding box should keep its documented values.

@@ -4,8 +4,10 @@
  * runs Init after the constructor, so DataObject is set before Init applies the new-object
  * defaults for the preferred unit system. The same five fields are read from parameters and
  * written to the field hash under matching names, and geometry is derived from the location and
- * the two radii.
+ * the two radii. Whether a point hits the ellipse follows from the same values and the solid
+ * flag.
  */
+using System;
 using System.Collections.Generic;
 using Melnotro.Sch.DataModel.EngineObjects.Utils;
 using Melnotro.Sch.DataModel.Objects;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Ellipse around the location: the radius runs along X and the secondary radius along Y,
-    /// both stored on a SchDataEllipse with the line width and fill flags.
+    /// both stored on a SchDataEllipse with the line width and fill flags. IsHitBy tells whether
+    /// a point touches the drawn shape rather than just its bounding box.
     /// </summary>
     public class SchEllipse : SchGraphicalObject, Rt_Schematic.ISch_Ellipse, IEllipse
     {
@@ -117,6 +120,9 @@
             DataObject.SetSecondaryRadius(value);
         }
 
+        /// <summary>
+        /// Returned as a TSize, not as a length in coordinates, so IsHitBy leaves it out.
+        /// </summary>
         public TSize GetState_LineWidth()
         {
             return DataObject.GetLineWidth();
@@ -127,6 +133,9 @@
             DataObject.SetLineWidth(value);
         }
 
+        /// <summary>
+        /// Also decides whether IsHitBy accepts points in the middle of the ellipse.
+        /// </summary>
         public bool GetState_IsSolid()
         {
             return DataObject.GetIsSolid();
@@ -153,7 +162,8 @@
 
         /// <summary>
         /// The box spans twice each radius: for location (100, 50), radius 30 and secondary radius
-        /// 20 it is Left 70, Bottom 30, Right 130, Top 70, so Top is the larger Y.
+        /// 20 it is Left 70, Bottom 30, Right 130, Top 70, so Top is the larger Y. Widen it by the
+        /// tolerance before using it as a first filter for IsHitBy.
         /// </summary>
         public override Basic.TCoordRect GetState_OwnBoundingRectangle()
         {
@@ -185,5 +195,65 @@
         }
 
         #endregion
+
+        #region -- Hit testing
+
+        /// <summary>
+        /// A solid ellipse is hit on its outline or anywhere inside, an unfilled one only near its
+        /// outline; the transparent flag plays no part. For location (100, 50), radius 30,
+        /// secondary radius 20 and tolerance 2, the point (131, 50) always hits, (100, 50) hits
+        /// only when solid, and (125, 65) misses although it is inside the bounding box.
+        /// </summary>
+        /// <param name="point">Point in the same coordinates as the location.</param>
+        /// <param name="tolerance">
+        /// Added to and taken from both radii. The band this gives is never wider than the
+        /// tolerance, but can be narrower away from the ends of the axes. The line width is not
+        /// included, so a caller that wants it counted has to add it here.
+        /// </param>
+        public bool IsHitBy(TLocation point, int tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must not be negative.");
+            }
+
+            TLocation location = GetState_Location();
+            // Converted before subtracting, so that far-apart coordinates cannot overflow.
+            double offsetX = (double)point.X - location.X;
+            double offsetY = (double)point.Y - location.Y;
+            double radiusX = DataObject.GetRadius();
+            double radiusY = DataObject.GetSecondaryRadius();
+
+            if (CompareToOutline(offsetX, offsetY, radiusX + tolerance, radiusY + tolerance) > 0)
+            {
+                return false;
+            }
+
+            // Without a fill, points strictly inside the reduced ellipse are in the empty middle.
+            return DataObject.GetIsSolid()
+                   || CompareToOutline(offsetX, offsetY, radiusX - tolerance, radiusY - tolerance) >= 0;
+        }
+
+        /// <summary>
+        /// Negative inside the ellipse, zero on its outline and positive outside. The offsets are
+        /// measured from the centre.
+        /// </summary>
+        private static int CompareToOutline(double offsetX, double offsetY, double radiusX, double radiusY)
+        {
+            // Needed for a zero radius, where the equation below no longer limits the other axis.
+            // With a negative radius every point is outside.
+            if (Math.Abs(offsetX) > radiusX || Math.Abs(offsetY) > radiusY)
+            {
+                return 1;
+            }
+
+            // The ellipse equation multiplied through by both squares, so nothing is divided.
+            double squareX = radiusX * radiusX;
+            double squareY = radiusY * radiusY;
+            double position = offsetX * offsetX * squareY + offsetY * offsetY * squareX;
+            return position.CompareTo(squareX * squareY);
+        }
+
+        #endregion
     }
 }
